The connection defaults tell callers what each setting starts at, but not what it may be changed to. For the RS-232 data bits and stop bits the accepted numbers exist only in comments, and for the Ethernet port and IP parts they are not written down at all. Any code that takes these settings from a user has to repeat the numbers or go without a check. Please make the accepted ranges of these settings available next to their defaults, with a way to ask whether an RS-232 frame or an Ethernet target is within them. All existing defaults must keep their names and values.

The class hands out one number per connection setting and nothing more. For the data bits, the comment says 8 bits or 7 bits, and the constant below it says 8. For the stop bits, the comment says 1 or 2, and the constant says 1. So the knowledge of what is acceptable is already here, but in a form that only a person reading the source can use. For the Ethernet port and the last IP part the comments say only that they are defaults, without any bound.

That matters because all of these are plain int constants. The type permits -5 data bits or port 70000 just as readily as a sensible value, so a form or a settings loader that wants to refuse a bad entry must bring its own numbers. Code of that kind probably exists elsewhere in the program, though I still have to check. Two such places can easily drift apart, while the defaults they start from come from one shared class.

I want the limits to sit directly beside the default they belong to, as constants with the same DCD_ prefix and the same naming pattern: DCD_Rs232_MinDataBits and DCD_Rs232_MaxDataBits are 7 and 8, the stop bits run from 1 to 2, the port from 1 to 65535, and an IP part from 0 to 255. Separate constants are useful in their own right, because an input control usually wants a minimum and a maximum rather than a yes or no. A separate validator class would be the other obvious route, but it would split the default from its range again, and that split is what causes the trouble now.

On top of the constants I add two questions that callers can ask. IsValidRs232Frame takes data bits and stop bits together, since both describe how one character is framed on the line. IsValidEthernetTarget takes the port and four IP parts, since a target is only usable when all five numbers are. The IP comparison is the same for every part, so it goes into a small private IsValidIpPart. Both public methods return a bool and throw nothing, which leaves the wording of any message to the caller, who knows which field the user was typing in.

Take 9 data bits with 1 stop bit. Under the present lines there is nothing to hold the 9 against, only the sentence in the comment, so it goes on to whatever opens the port. With the new lines IsValidRs232Frame(9, 1) is false because 9 exceeds the maximum of 8, while IsValidRs232Frame(8, 1), which is the pair of defaults, is true. Likewise IsValidEthernetTarget(50000, 10, 0, 0, 101) is true, and it turns false if the port becomes 70000 or if the last part becomes 256.

The edges need a deliberate choice. All bounds are inclusive, so 7 and 8 data bits both pass, and so do ports 1 and 65535. Port 0 is refused, because it asks the system to choose a local port and means nothing as the remote end of a connection. An IP part of 0 is allowed, since addresses such as 10.0.0.101 are ordinary. The check looks at each part alone, so it does not reject 0.0.0.0 or a broadcast address; that would be a judgement about the network and not about the range of a number, and I do not want to promise it here.

I limit this to settings whose range is either stated beside the default or fixed by the protocol. Parity is a neighbour of the data bits and would be tempting, but its accepted codes depend on how the calling code maps the number, so a range for it would be a guess. The same caution applies to any other setting whose limits belong to the hardware. A missing limit is better than a wrong one that refuses a working configuration.

One comment has to move with this. The text saying that all of these consts are defaults currently sits on DCD_ControllerType, although it speaks about the whole class, and it becomes false once limits live there too. I put it on the class, say that the constants without Min or Max in their name are the defaults, and keep the warning that the numbers are not necessarily what any DC Drive uses. DCD_ControllerType then gets a plain summary of its own. Its value stays -1.

Nothing changes for code that reads the existing constants, as their names, types and values stay the same, and no caller is checked until it asks to be. A test should pin that the defaults pass their own checks, so that nobody later changes a default to something outside its range. It should also cover both ends of every range and the first value beyond each, and put a bad value in each of the four IP positions in turn, because a part left out of that chain of conditions would otherwise go unnoticed.

@@ -1,9 +1,13 @@
 namespace SyvaZo.Shared
 {
+    /// <summary>
+    /// Defaults for the connection settings, and the limits that some of these settings must stay within.
+    /// All DCD_ consts without Min or Max in their name are defaults. These exact numbers are not necessarily what any DC Drive uses.
+    /// </summary>
     public static class ConnectionDataDefaults
     {
         /// <summary>
-        /// All of these consts are defaults. These exact numbers are not necessarily what any DC Drive uses.
+        /// Indicates the default ControllerType.
         /// </summary>
         public const int DCD_ControllerType = -1;
 
@@ -28,9 +32,36 @@
         public const int DCD_Rs232_DataBits = 8;
 
         /// <summary>
+        /// The lowest accepted number of data bits of the RS-232 connection.
+        /// </summary>
+        public const int DCD_Rs232_MinDataBits = 7;
+
+        /// <summary>
+        /// The highest accepted number of data bits of the RS-232 connection.
+        /// </summary>
+        public const int DCD_Rs232_MaxDataBits = 8;
+
+        /// <summary>
         /// Indicates the number of stop bits of the RS-232 connection (1 or 2).
         /// </summary>
         public const int DCD_Rs232_StopBits = 1;
+
+        /// <summary>
+        /// The lowest accepted number of stop bits of the RS-232 connection.
+        /// </summary>
+        public const int DCD_Rs232_MinStopBits = 1;
+
+        /// <summary>
+        /// The highest accepted number of stop bits of the RS-232 connection.
+        /// </summary>
+        public const int DCD_Rs232_MaxStopBits = 2;
+
+        /// <summary>
+        /// Indicates whether the data bits and the stop bits are both within their limits.
+        /// </summary>
+        public static bool IsValidRs232Frame(int dataBits, int stopBits) =>
+            dataBits >= DCD_Rs232_MinDataBits && dataBits <= DCD_Rs232_MaxDataBits
+            && stopBits >= DCD_Rs232_MinStopBits && stopBits <= DCD_Rs232_MaxStopBits;
         #endregion RS-232
         #region CAN
         /// <summary>
@@ -65,6 +96,16 @@
         public const int DCD_ET_Port = 50000;
 
         /// <summary>
+        /// The lowest accepted port number
+        /// </summary>
+        public const int DCD_ET_MinPort = 1;
+
+        /// <summary>
+        /// The highest accepted port number
+        /// </summary>
+        public const int DCD_ET_MaxPort = 65535;
+
+        /// <summary>
         /// The default IP first Part to use for connection
         /// </summary>
         public const int DCD_IP_1 = 172;
@@ -83,6 +124,26 @@
         /// The default IP Fourth part to use for connection
         /// </summary>
         public const int DCD_IP_4 = 101;
+
+        /// <summary>
+        /// The lowest accepted value of each IP part
+        /// </summary>
+        public const int DCD_IP_MinPart = 0;
+
+        /// <summary>
+        /// The highest accepted value of each IP part
+        /// </summary>
+        public const int DCD_IP_MaxPart = 255;
+
+        /// <summary>
+        /// Indicates whether the port and all four IP parts are within their limits.
+        /// </summary>
+        public static bool IsValidEthernetTarget(int port, int ip1, int ip2, int ip3, int ip4) =>
+            port >= DCD_ET_MinPort && port <= DCD_ET_MaxPort
+            && IsValidIpPart(ip1) && IsValidIpPart(ip2) && IsValidIpPart(ip3) && IsValidIpPart(ip4);
+
+        private static bool IsValidIpPart(int part) =>
+            part >= DCD_IP_MinPart && part <= DCD_IP_MaxPart;
         #endregion Ethernet
     }
 }
